AccountInfo leaves AccountNumber and BankCode empty when a FinTS, EBICS, SWIFT or SEPA source identifies the account by IBAN alone, although German and Austrian IBANs contain both values. Account matching then has less to compare and may let a statement through unchecked. Please have AccountInfo fill in whichever of the two is missing from a German or Austrian IBAN, with the account number written without leading zeros. Values that the source supplies must win unchanged. Accounts with another country's IBAN, or with no usable IBAN, must keep what they have today.

AccountInfo has two constructors that do the work, and the ones for FinTS, EBICS, SWIFT and SEPA statements pass their values on. Both working constructors copy accountNumber and bankCode straight into the properties. If the source has no bank code, BankCode is null or empty, even when the same call hands over a complete IBAN.

That matters because the account comparison in StatementExtensions skips the bank code check unless both sides have a bank code, and it does the same for the account number. The IBAN check needs an IBAN on both sides too. An account known only by its IBAN and a SWIFT statement known only by national numbers therefore share nothing except perhaps a BIC, so the comparison probably has no ground on which to reject a wrong statement.

The missing data is already present. A German IBAN has 22 characters: the country code, two check digits, an eight-digit bank code and a ten-digit account number. An Austrian IBAN has 20 characters, with a five-digit bank code and an eleven-digit account number. In both countries the national numbers can be read by position, without a directory or a lookup.

I take DE89370400440532013000 with a null account number and a null bank code as the first example. Today AccountNumber and BankCode both stay null. With the new code BankCode becomes 37040044 and AccountNumber becomes 532013000. For AT611904300234573201 with the same null arguments, the result changes from two nulls to bank code 19043 and account number 234573201.

The completion belongs in AccountInfo rather than in the comparison. Every source ends up in this class, so one rule here serves all four, and whoever reads the properties gets the same values. Putting it in StatementExtensions would help only that one reader and would mix IBAN positions into the matching logic.

To have exactly one place that completes the values, I let the string constructor delegate to the one that takes SepaIBAN and SepaBIC. The parsing moves into two small static helpers, because a constructor initializer cannot declare the out variables and then use them tidily. The helpers still ignore the success flags and return whatever the parse wrote, so IBAN and BIC hold the same values as before.

Supplied values take precedence, and each value is decided on its own. If a source gives account number 1234567 and no bank code, the account number stays 1234567 and only the bank code is read from the IBAN. A bank may use an account number that differs from the one inside the IBAN, so overwriting it would lose real information. I treat a value as missing when string.IsNullOrEmpty says so, which is the same test the comparison uses.

The opposite direction is tempting for SWIFT, where a statement may carry national numbers and no IBAN. I leave it out on purpose. Some banks apply their own rules when they form an IBAN from an old account number, so a computed IBAN could be well formed and still wrong. Reading an existing IBAN carries no such guess, and the comment on the SWIFT constructor should state this limit.

The positions go into a small IbanLayout type with one entry per country, not into a chain of conditions in the constructor. An entry matches only if the total length fits, the country code matches ordinally, and everything after the check digits is a decimal digit. Other countries do not match, so a French or Dutch IBAN leaves both properties exactly as supplied. I restrict the table to Germany and Austria because their bank codes have a fixed width that is also the usual written form.

An IBAN that did not parse needs care, because the out argument is used regardless of the flag. I do not want to depend on what SepaIBAN looks like in that case, so I convert it through string interpolation, which turns a null reference into an empty string and works equally for a value type. An empty text has length 0 and matches no layout. SepaDocumentParser already formats CurrentAccount?.IBAN into a log message, so the text form is probably the IBAN itself, but that should be confirmed against the library. In case the text is grouped in blocks, I remove whitespace before looking at positions.

Leading zeros need a decision as well. The IBAN pads the account number to a fixed width, while people and many bank interfaces write it without padding. I trim the zeros, so 0532013000 becomes 532013000. The comparison already distinguishes a shorter from a longer account number, so it probably tolerates padding on the other side; that is worth checking before release. The bank code is never trimmed, since its width is part of its meaning.

One corner remains: an account part made only of zeros trims to an empty string. AccountNumber could then be empty where it was null before. Since that is no real account, and callers that use IsNullOrEmpty treat both forms alike, I do not add a special case for it.

The visible consequence is stricter matching. A statement that used to pass because the account had no bank code can now be rejected when the bank codes differ. That is the intended effect, but it is a change that users of the payment matching may notice. The FinTS modules build their CurrentAccount from _finAcctInfo, so they pick up the completion without any change of their own. The constructor signatures and property types stay the same.

A test should pin down the German and the Austrian example, each with null and with empty arguments, through both the string constructor and the SepaIBAN constructor. Further cases should cover one supplied and one missing value, two supplied values that contradict the IBAN, a foreign IBAN, and a string that does not parse. In the last two cases the account number and bank code must come out exactly as they went in. A grouped IBAN string with spaces is also useful, provided that the parser accepts that form.

@@ -1,12 +1,15 @@
 /*
  * Holds account, amount and balance values for the SEPA payment-matching modules. AccountInfo
  * gathers IBAN, BIC, account number and bank code from FinTS, EBICS, SWIFT and SEPA statement
- * sources. SepaAmount and SepaBalance are immutable, and their constructor parameters and
+ * sources, and reads a missing account number or bank code out of a German or Austrian IBAN.
+ * IbanLayout knows where those IBANs hold the two values.
+ * SepaAmount and SepaBalance are immutable, and their constructor parameters and
  * properties share the same JSON names, which is how Newtonsoft.Json matches stored values to the
  * constructor. SepaDebitor carries the raw sender strings that SepaDocumentBuilder parses when it
  * builds a payment document.
  */
 using System;
+using System.Linq;
 using Galvira.EBICS;
 using Galvira.FinTS;
 using Galvira.Sepa;
@@ -14,27 +17,40 @@
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.Common
 {
+    /// <summary>
+    /// Identifies an account by IBAN and BIC and by its national account number and bank code.
+    /// National values that the source supplies are kept as they are. Missing ones are taken from
+    /// the IBAN if its country has a known layout.
+    /// </summary>
     internal sealed class AccountInfo
     {
         public AccountInfo(string iban, string bic, string accountNumber, string bankCode)
-        {
-            // The success flags of both parses are not read, so the properties keep whatever each
-            // parse wrote to its out argument, even when the string did not parse.
-            SepaStringExtensions.TryParseIBAN(iban, out var sepaIBAN);
-            SepaStringExtensions.TryParseBIC(bic, out var sepaBIC);
-
+            : this(ReadIBAN(iban), ReadBIC(bic), accountNumber, bankCode)
+        {
+        }
+
+        public AccountInfo(SepaIBAN sepaIBAN, SepaBIC sepaBIC, string accountNumber, string bankCode)
+        {
             IBAN = sepaIBAN;
             BIC = sepaBIC;
             AccountNumber = accountNumber;
             BankCode = bankCode;
-        }
-
-        public AccountInfo(SepaIBAN sepaIBAN, SepaBIC sepaBIC, string accountNumber, string bankCode)
-        {
-            IBAN = sepaIBAN;
-            BIC = sepaBIC;
-            AccountNumber = accountNumber;
-            BankCode = bankCode;
+
+            var isAccountNumberMissing = string.IsNullOrEmpty(accountNumber);
+            var isBankCodeMissing = string.IsNullOrEmpty(bankCode);
+            if (!isAccountNumberMissing && !isBankCodeMissing)
+                return;
+
+            var ibanText = GetCompactText(sepaIBAN);
+            var layout = IbanLayout.Find(ibanText);
+            if (layout is null)
+                return;
+
+            // Each value is completed on its own, so a supplied one is never overwritten.
+            if (isAccountNumberMissing)
+                AccountNumber = layout.ReadAccountNumber(ibanText);
+            if (isBankCodeMissing)
+                BankCode = layout.ReadBankCode(ibanText);
         }
 
         public AccountInfo(FinAcctInfo account) : this(account.IBAN, account.BIC,
@@ -47,6 +63,10 @@
         {
         }
 
+        /// <summary>
+        /// A statement that carries only national numbers keeps an empty IBAN. None is computed,
+        /// because some banks form their IBANs by rules of their own.
+        /// </summary>
         public AccountInfo(Swift9xxBase statement) : this(statement.AccountIBAN,
             statement.AccountBIC, statement.AccountNumber, statement.AccountBankCode)
         {
@@ -54,6 +74,7 @@
 
         /// <summary>
         /// The BIC comes from the account's servicing institution, not from the account itself.
+        /// It plays no part in completing a missing bank code, which is read from the IBAN only.
         /// </summary>
         public AccountInfo(SepaStatement statement) : this(statement.Account.IBAN,
             statement.Account.Servicer.BIC, statement.Account.AcctNo, statement.Account.BankCode)
@@ -62,8 +83,90 @@
 
         public SepaIBAN IBAN { get; }
         public SepaBIC BIC { get; }
+
+        /// <summary>
+        /// The number as supplied, or else the one from the IBAN without its leading zeros.
+        /// </summary>
         public string AccountNumber { get; }
+
+        /// <summary>
+        /// The bank code as supplied, or else the one from the IBAN in its full width.
+        /// </summary>
         public string BankCode { get; }
+
+        // The success flags of both parses are not read, so the properties keep whatever each
+        // parse wrote to its out argument, even when the string did not parse.
+        private static SepaIBAN ReadIBAN(string iban)
+        {
+            SepaStringExtensions.TryParseIBAN(iban, out var sepaIBAN);
+            return sepaIBAN;
+        }
+
+        private static SepaBIC ReadBIC(string bic)
+        {
+            SepaStringExtensions.TryParseBIC(bic, out var sepaBIC);
+            return sepaBIC;
+        }
+
+        /// <summary>
+        /// Returns the IBAN without any grouping blanks, or an empty string if there is no IBAN.
+        /// </summary>
+        private static string GetCompactText(SepaIBAN sepaIBAN)
+        {
+            return string.Concat($"{sepaIBAN}".Where(character => !char.IsWhiteSpace(character)));
+        }
+    }
+
+    /// <summary>
+    /// Tells where the IBANs of one country hold the national bank code and account number. The
+    /// bank code follows the country code and the two check digits, and the account number fills
+    /// the rest.
+    /// </summary>
+    internal sealed class IbanLayout
+    {
+        private const int BankCodeStart = 4;
+
+        private static readonly IbanLayout[] Layouts =
+        {
+            new IbanLayout("DE", 8, 10),
+            new IbanLayout("AT", 5, 11),
+        };
+
+        private readonly string _countryCode;
+        private readonly int _bankCodeLength;
+        private readonly int _accountNumberLength;
+
+        private IbanLayout(string countryCode, int bankCodeLength, int accountNumberLength)
+        {
+            _countryCode = countryCode;
+            _bankCodeLength = bankCodeLength;
+            _accountNumberLength = accountNumberLength;
+        }
+
+        /// <summary>
+        /// Returns null if the text is not a complete IBAN of a country with a known layout.
+        /// </summary>
+        public static IbanLayout? Find(string iban)
+        {
+            return Layouts.FirstOrDefault(layout => layout.Matches(iban));
+        }
+
+        public string ReadBankCode(string iban)
+        {
+            return iban.Substring(BankCodeStart, _bankCodeLength);
+        }
+
+        public string ReadAccountNumber(string iban)
+        {
+            return iban.Substring(BankCodeStart + _bankCodeLength).TrimStart('0');
+        }
+
+        private bool Matches(string iban)
+        {
+            return iban.Length == BankCodeStart + _bankCodeLength + _accountNumberLength &&
+                iban.StartsWith(_countryCode, StringComparison.Ordinal) &&
+                iban.Skip(BankCodeStart).All(character => character >= '0' && character <= '9');
+        }
     }
 
     internal sealed class SepaAmount
